The shop window remembers only one selected item for all tabs. A player who picks an item, looks at another tab and comes back finds the choice gone and the detail panel on a default entry. A remembered item that has left the store is also still treated as the selection. Each tab should keep its own selection while the window lives. If the chosen item is no longer offered, the next item by id should be selected, or the last one when none follows. Tabs with nothing chosen yet, and empty tabs, should behave as they do today.

The selection that survives a rebuild lives in a single field, `_lastSelectItem`, whose comment says it is kept so the selection survives a refresh of the same tab. That is all it can do. `ShopItemClick` overwrites it with whatever entry it handles, and the rebuild itself calls `ShopItemClick(whellSelect)`, so even an automatic choice on a newly opened tab replaces what the player picked on the previous one.

The decision inside the loop confirms this. When `whellSelect` is still null, the code looks at `_lastSelectItem`; if it is null or its `StoreType` differs from `ModelView.ToggleIndex`, the first matching entry wins. Otherwise the remembered entry wins. After a visit to a second tab the remembered entry always belongs to that second tab, provided the tab had anything to select, so returning to the first one always falls into the first branch.

Take tab 2 with entries arriving in the order 7, 3, 5 and tab 3 with 12 and 14. The player clicks 5 on tab 2 and opens tab 3. The remembered entry has `StoreType` 2, so 12 is chosen, and `_lastSelectItem` becomes 12. Back on tab 2, 12 has `StoreType` 3, so the present lines choose 7, and the player's 5 is forgotten.

There is a second gap in the same branch. The test compares only `StoreType`; it never asks whether the remembered entry is among the entries just collected in `curDic`. If 5 has been taken out of the store, `whellSelect` still becomes the old object for 5. The panel is activated, and `ShopItemClick` acts only if a cell for 5 is still held. Either way the panel can end up describing something that is no longer offered, while the entries that do exist are left without a selection.

Both gaps come from holding the selection as one object rather than as a fact about a tab. I replace the field with a dictionary, `_selectIdByTabDic`, from tab index to store id. An id is enough, because the entry should come from the current data anyway, and holding the id rather than the object means a refreshed entry with new data cannot be shadowed by an older instance.

The key needs some care. `ShopItemClick` could file the selection under `ModelView.ToggleIndex`, but the model view may already have moved to another tab while the old cells are still on screen, depending on when the refresh arrives. `_lastIndex` is set from `ToggleIndex` when the cells are rebuilt, so it names the tab the existing cells belong to. Using it keeps a late click from being stored under the wrong tab. During a rebuild it should already equal `ToggleIndex` by the time the selection is made.

I could use `info.StoreType` as the key, since the rebuild compares it with the toggle index. That would work for the same cells, but it ties the memory to the entry's data instead of to the window's own idea of the tab. `_lastIndex` is also the value the lookup needs when the next rebuild runs, so writing and reading go through the same field and cannot drift apart.

The choice itself moves out of the loop, because whether the remembered id still exists can be answered only once `curDic` is complete. The loop now records just `firstItem`, the first matching entry. Afterwards `GetSelectItem` decides: with no stored id it returns `firstItem`; with a stored id that is still present it returns that entry from `curDic`; otherwise it looks for a replacement. Keeping `firstItem` from the loop, instead of taking the lowest id, leaves the starting entry of an unvisited tab as it is now.

For a vanished entry I could also fall back to `firstItem`, which is simpler. It would make the selection jump to an arbitrary place in the list each time the selected item sells out, though. Cells are placed in ascending id order, so the smallest id above the missing one is what the player sees in its place. When the missing id was the highest, the last remaining entry is the closest neighbour. Sorting the keys of one tab is cheap, and it happens only when the remembered entry has gone.

Running the same example through the new lines, the click on 5 stores 5 under tab 2, and opening tab 3 stores 12 under tab 3. Returning to tab 2 finds 5 in `curDic` and selects it. If 5 has since been withdrawn, the sorted ids are 3 and 7, so 7 is selected and becomes the stored id. If the player had chosen 7 and it were withdrawn, the ids would be 3 and 5, none is greater than 7, and 5 is selected.

Empty tabs need no special path. If `curDic` holds nothing and no id is stored, `firstItem` is null and is returned. If an id is stored, the sorted list is empty and the helper returns null too. In both cases the existing else branch hides the panel. The stored id is left alone, so when the tab gets entries again the selection returns to the old entry if it is back, or to its neighbour if not.

A sale entry whose start time lies in the future should need nothing extra either. Entries like that are probably skipped before they reach `curDic`; if so, a remembered one counts as missing until it starts. That should be checked against the top of the loop. The memory itself is an ordinary instance field, so it lasts as long as the window object and is not written anywhere, which matches the lifetime of the field it replaces.

`_currentSelectId` stays as it is. It answers a different question, namely which drawn cell has to be unselected on the next click, and it is written next to the new store. The comment on `ClearCurShopItem` does have to change, because it speaks of the last clicked entry, which no longer exists as such. The window holds `ItemShopView` as a field type elsewhere, and since only private members and one private helper are touched, that use is unaffected.

A test should pin down the round trip first: choose 5 on tab 2, visit tab 3, return, and expect 5 both marked and shown in the panel. Then it should cover withdrawal from the middle and from the end of the list, expecting the following id and the last id respectively. It should also check that an unvisited tab still starts on its first matching entry, that an empty tab hides the panel, and that a refresh of the same tab keeps the selection.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Acts only for entries that have a cell in the current tab. It unselects the previous
         /// cell if that cell still exists, selects the new one, fills the detail panel from the
-        /// cell's data and remembers the entry so the next rebuild can keep it selected.
+        /// cell's data and remembers the entry for its tab, so every later rebuild of that tab can
+        /// select it again.
         /// </summary>
         private void ShopItemClick(StoreItemInfo info)
         {
@@ -125,7 +126,9 @@
                 _itemShopCellDic[info.Id].SetSelect(true);
                 _currentSelectId = info.Id;
                 Panel.SetData(_itemShopCellDic[info.Id].GetShopData());
-                _lastSelectItem = info;
+                // _lastIndex is the tab the existing cells were built for, which stays right even
+                // if ModelView.ToggleIndex has already moved on.
+                _selectIdByTabDic[_lastIndex] = info.Id;
             }
         }
 
@@ -238,10 +241,11 @@
         /// </summary>
         private Dictionary<int,StoreItemInfo> _waitToShelfItemShopDic = new Dictionary<int, StoreItemInfo>();
         /// <summary>
-        /// Entry last clicked; it is kept across rebuilds so the selection survives a refresh of
-        /// the same tab.
-        /// </summary>
-        private StoreItemInfo _lastSelectItem;
+        /// Store id last selected in each tab, keyed by ToggleIndex; it is kept across rebuilds so
+        /// the selection survives both a refresh of the same tab and a visit to another one. An id
+        /// may have left the store since, so it is checked in GetSelectItem before use.
+        /// </summary>
+        private Dictionary<int,int> _selectIdByTabDic = new Dictionary<int, int>();
         /// <summary>
         /// Syncs the cells with the current tab: it reuses cells whose id is still present, creates
         /// missing ones, destroys the rest, then orders them by id.
@@ -257,7 +261,7 @@
             Dictionary<int,StoreItemInfo> curDic = new Dictionary<int, StoreItemInfo>();
             _waitToShelfItemShopDic.Clear();
             
-            StoreItemInfo whellSelect = null; 
+            StoreItemInfo firstItem = null;
             
             foreach (KeyValuePair<int,StoreItemInfo> keyValuePair in ModelView.StoreItemInfoDic)
             {
@@ -288,21 +292,17 @@
                         _itemShopCellDic.Add(keyValuePair.Key,shopItemRect);
                     }
 
-                    // The panel shows the last clicked item if it is in this tab, or else the
-                    // first matching item.
-                    if (whellSelect == null)
+                    // The first matching item is the default for a tab with no selection yet.
+                    if (firstItem == null)
                     {
-                        if (_lastSelectItem == null || _lastSelectItem.StoreType != ModelView.ToggleIndex)
-                        {
-                            whellSelect = keyValuePair.Value;
-                        }
-                        else
-                        {
-                            whellSelect = _lastSelectItem;
-                        }
+                        firstItem = keyValuePair.Value;
                     }
                 }
             }
+
+            // The choice waits until curDic is complete, because only then is it known whether the
+            // entry remembered for this tab is still in the store.
+            StoreItemInfo whellSelect = GetSelectItem(curDic, firstItem);
 
             // With a selection the panel is shown and ShopItemClick marks that cell; a tab with no
             // entries hides the panel.
@@ -353,8 +353,48 @@
         }
 
         /// <summary>
-        /// Destroys every cell of the old tab; the selected id and the last clicked entry stay, and
-        /// ShopItemClick ignores them when no cell matches.
+        /// Picks the entry to select in the current tab: the remembered one if it is still in
+        /// curDic, or else the entry that takes its place in the list. A tab with no remembered
+        /// entry gets firstItem. The result is null only when the tab has no entries.
+        /// </summary>
+        private StoreItemInfo GetSelectItem(Dictionary<int,StoreItemInfo> curDic, StoreItemInfo firstItem)
+        {
+            int selectId;
+            if (!_selectIdByTabDic.TryGetValue(_lastIndex, out selectId))
+            {
+                return firstItem;
+            }
+
+            StoreItemInfo selectItem;
+            if (curDic.TryGetValue(selectId, out selectItem))
+            {
+                return selectItem;
+            }
+
+            // Cells are placed in ascending id order, so the next higher id is the one that moves
+            // up into the gap: with 5 gone from 3, 5 and 7, that is 7.
+            List<int> sortedIds = curDic.Keys.OrderBy(id => id).ToList();
+            foreach (int id in sortedIds)
+            {
+                if (id > selectId)
+                {
+                    return curDic[id];
+                }
+            }
+
+            // The remembered entry was the last of the list, so the new last one is the nearest.
+            if (sortedIds.Count > 0)
+            {
+                return curDic[sortedIds[sortedIds.Count - 1]];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys every cell of the old tab; the selected id and the ids remembered per tab stay.
+        /// ShopItemClick ignores the selected id when no cell matches, and GetSelectItem reads the
+        /// remembered id when a tab is rebuilt.
         /// </summary>
         private void ClearCurShopItem()
         {
